When the player leaves the app mid-drive, with the home button or an incoming call, the game comes back still running, with no pause panel. It should come back paused, the same as pressing pause. Scenes that must not pause this way need a switch to turn it off.

Today the controller pauses only through `OnPause`. That method is reached from the pause button, from the back key registered in `Start`, or from callers such as the missions window. Nothing reacts when Unity suspends the application. On return the game simply resumes. The HUD is still up and `Scene2GameLogic` was never told to pause, so the car is live the moment the app is back in front.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app goes to the background. The natural place to react is this controller, since it already owns the pause flow. I route the event through `OnPause` rather than calling `Scene2GameLogic.instance.Pause()` directly. That way a challenge that installed its own handler with `SetPauseFunction` still gets its own pause menu. The back-key bookkeeping also stays right, with `OnPause` removed and `OnClosePause` added. I add a public bool, on by default, so a scene can opt out from the inspector.

The guard matters most. `OnPause` must not run when the game is already paused or a menu is covering the HUD. Otherwise it would call `AddAction(OnClosePause)` a second time, or pause over a missions window. Every pause path in this controller, except a challenge's own pause function, hides `guiWdHUD`, and the missions window also deactivates it. So I only pause when `guiWdHUD.gameObject.activeSelf` is true, which means the player is actually driving. I ignore the `false` half of the event, because resuming must stay the player's choice. In challenges the HUD's visibility is probably driven the same way by the challenge controller; that still has to be checked.

Example: the player is driving with the HUD active and presses home. At present, on return the game runs and no panel shows. With the change, `OnPause` runs on suspension, so the pause panel and persistent elements are shown when the app returns, and the back key closes the pause. Second example: the player is already on the pause panel when the app is suspended. The HUD is inactive, so nothing happens under either version. A test should check both cases, and also that clearing the flag restores today's behaviour.

@@ -10,6 +10,11 @@
     public GUIWdHUD guiWdHUD;
     public GUIPnPause guiPnPause;
     public GUIControllerPersistentElements persistenElements;
+
+    /// <summary>
+    /// When true, sending the application to the background while driving opens the pause, as the pause button would.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
 
     private BackButton.BackButtonAction pauseFunction;
     private BackButton.BackButtonAction backPauseFunction;
@@ -25,6 +30,21 @@
         {
             Singleton<BackButton>.instance.RemoveAction(OnPause);
             Singleton<BackButton>.instance.RemoveAction(OnClosePause);
+        }
+    }
+
+    /// <summary>
+    /// Coming back from the background finds the game paused instead of still driving.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnApplicationPause)
+        {
+            return;
+        }
+        if (guiWdHUD != null && guiWdHUD.gameObject.activeSelf)
+        {
+            OnPause();
         }
     }
 
